The Add Race window has no way to dismiss it other than the title-bar close box. Pressing Enter in the name box does not add the race, and Escape does nothing. Users typing a race name expect Enter to submit and Escape or a Cancel button to back out.

The form is a small fixed tool window with an install combo, a name text box and one "Add Race" button wired to raceaddBtn_Click. The form sets neither AcceptButton nor CancelButton, so keyboard users have to tab to the button to add a race. There is no visible way to abandon the dialog either. In a tool window the close box is tiny, so a Cancel button is worth having.

My plan is to add a "Cancel" button under the existing button and make it the form's CancelButton. AddRaceBtn becomes the AcceptButton. Setting the Cancel button's DialogResult alone would not be enough. MainForm creates the form with new AddRaceForm(this), and I have not checked whether it is then shown modally or modelessly. A modeless form is not closed when a button sets DialogResult. So I give the button a click handler that calls Close(), which works either way. The handler is a one-line method in this partial class, so AddRaceForm.cs does not need to change.

On layout, AddRaceBtn sits at (207, 37) with size 75x23, ending at y = 60. I place the Cancel button at (207, 66) with the same size, which ends at y = 89. That means the client height grows from 72 to 101, while the width of 294 stays. The new button takes TabIndex 5, after the existing 0 to 4, so the tab order still starts in the name box. Following the designer's convention, form properties stay alphabetical. AcceptButton goes before AutoScaleDimensions and CancelButton before ClientSize. The new control is added to Controls first, as the newest control.

Today, typing "Borg" and pressing Enter leaves the text in the box and nothing happens. Afterwards, the same keystroke runs raceaddBtn_Click exactly as a mouse click would. Today Escape does nothing; afterwards it triggers the Cancel button and the form closes. A test driving the dialog through Opened<AddRaceForm>() should check three things. AcceptButton should be AddRaceBtn. Performing a click on the CancelButton should close the form. The existing add flow should be unaffected.

@@ -13,10 +13,16 @@
             base.Dispose(disposing);
         }
 
+        private void CancelBtn_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddRaceForm));
             this.AddRaceBtn = new System.Windows.Forms.Button();
+            this.CancelBtn = new System.Windows.Forms.Button();
             this.RaceLbl = new System.Windows.Forms.Label();
             this.InstallCombo = new System.Windows.Forms.ComboBox();
             this.InstallLbl = new System.Windows.Forms.Label();
@@ -67,11 +73,25 @@
             this.RaceTxtBox.Size = new System.Drawing.Size(100, 20);
             this.RaceTxtBox.TabIndex = 0;
             // 
+            // CancelBtn
+            // 
+            this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelBtn.Location = new System.Drawing.Point(207, 66);
+            this.CancelBtn.Name = "CancelBtn";
+            this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.CancelBtn.TabIndex = 5;
+            this.CancelBtn.Text = "Cancel";
+            this.CancelBtn.UseVisualStyleBackColor = true;
+            this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
             // AddRaceForm
             // 
+            this.AcceptButton = this.AddRaceBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 72);
+            this.CancelButton = this.CancelBtn;
+            this.ClientSize = new System.Drawing.Size(294, 101);
+            this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.InstallLbl);
             this.Controls.Add(this.InstallCombo);
             this.Controls.Add(this.RaceLbl);
@@ -91,5 +111,6 @@
         private System.Windows.Forms.ComboBox InstallCombo;
         private System.Windows.Forms.Label InstallLbl;
         private System.Windows.Forms.TextBox RaceTxtBox;
+        private System.Windows.Forms.Button CancelBtn;
     }
 }
